Once a RemoteGameConnection has lost its server, or failed to reach one, the component is spent: a further call to Connect throws "Already connecting or connected." although nothing is connected any more. The only way to retry is to destroy the component, add a new one and subscribe to everything again. It should be possible to connect again on the same component after a disconnect, including directly from a Disconnected subscriber, and to ask beforehand whether a new attempt would be accepted. A call made while an attempt or connection is still live must keep throwing as it does now.

The guard at the top of Connect looks only at whether _client is null. That field is filled by the first Connect and emptied only in OnDestroy, so the test really asks whether Connect has ever been called on this component, not whether a connection is live. The comment above the guard admits as much. After a disconnect the exception text is therefore wrong about the state, and whoever holds the component has to throw it away along with its event subscriptions just to try the same server again.

What is missing is knowledge that the current client is finished. I cannot use IsConnected for that, because it is false while an attempt is still waiting for an answer as well as after the connection has ended, and the guard has to keep refusing in the first case. The client's Disconnected event is the signal that separates the two. I record it in _hasEnded and let a new property, CanConnect, combine it with the null check. Connect uses the same property for its guard, so a retry button and the method itself cannot disagree.

The obvious alternative is to dispose the client and null the field as soon as Disconnected arrives. I don't want that, for two reasons. The event most likely arrives from within PollEvents, so disposing there would tear the client down underneath its own running call. It would also change what the properties report right after a disconnect, since they read through _client and would drop to their defaults at once. Keeping the ended client in place until a new Connect replaces it leaves those readings alone for callers who never retry.

The same hazard returns when a Disconnected subscriber calls Connect straight away, which is the most natural place for a retry. So Connect does not dispose the old client either; it puts it in a list, and Update disposes the contents after PollEvents has returned. I use a list rather than a single field because an attempt could conceivably fail synchronously and be retried more than once before the next Update. OnDestroy empties the list too, which covers a component destroyed before another Update runs. The new client is constructed before the old one is set aside, so a constructor that throws leaves the component as it was, still ready for another attempt.

Replaced clients must also fall silent. An old client may still have queued events to deliver in the poll during which it was replaced, or may raise Disconnected when it is disposed. If those were relayed, subscribers would take them for news about the new connection, and a late Disconnected would wrongly mark the new client as ended. Each handler therefore captures its own client and relays only while that client is the current one. For a component that connects once, relaying works as before up to the end of OnDestroy's Dispose call.

Order matters inside the Disconnected handler. _hasEnded has to be set before the event is passed on, otherwise a subscriber calling Connect would still meet the exception. Nothing may be written after the relay, because by then the subscriber may have installed a new client, for which Connect has already reset the flag to false.

Destruction needs its own care. If Dispose in OnDestroy raises Disconnected, a retrying subscriber would now be allowed to start a new client, and the next statement would null the field and leak it. Today that call throws, because _client is still set at that moment. I keep this refusal with _isClosing, which is set before Dispose and makes CanConnect false for as long as the old client is in the field.

Take Connect("localhost", 7777, "Ann") followed by a disconnect, then the same call again. Under the present lines _client is non-null, so the second call throws InvalidOperationException. Under the new lines _hasEnded is true, CanConnect is true, a fresh client takes over and the old one is disposed in Update. If TimeoutMs is set to 3000 between the two calls, the second attempt uses 3000, since the value is read on each Connect. Calling Connect twice with no disconnect in between still throws with the same message.

A test should pin down that last refusal, a successful second Connect after Disconnected, and the same thing done from inside a Disconnected subscriber. It should also check that subscribers hear nothing further from the replaced client, that CanConnect goes from true to false on Connect and back to true on a disconnect, and that a subscriber which always retries cannot leave a client behind when the component is destroyed. Whether NetworkGameClient raises Disconnected for an attempt that times out still has to be checked; it probably does, and the retry after a failed attempt depends on it.

@@ -3,8 +3,11 @@
  * Update. The client's Connected, Disconnected and EventReceived are relayed through this
  * component's own events. Before Connect and after destroy, every property falls back to a
  * default: not connected, player id 0, default content, rules and movement, and a ping of -1.
+ * Once a connection has ended, Connect may be called again on the same component. The ended client
+ * keeps answering the properties until then, and is disposed in Update after it was replaced.
  */
 using System;
+using System.Collections.Generic;
 using VoxelGame.Core.Localization;
 using VoxelGame.Core.Physics;
 using VoxelGame.Core.Simulation;
@@ -19,9 +22,19 @@
     public sealed class RemoteGameConnection : MonoBehaviour, IGameConnection
     {
         /// <summary>
-        /// Null until Connect, and set back to null in OnDestroy.
+        /// Null until Connect, replaced by a Connect after a disconnect, and set back to null in
+        /// OnDestroy.
         /// </summary>
         private NetworkGameClient? _client;
+
+        /// <summary>Ended clients that a newer one has replaced, waiting to be disposed.</summary>
+        private readonly List<NetworkGameClient> _retired = new List<NetworkGameClient>();
+
+        /// <summary>Whether the current client has reported its disconnect.</summary>
+        private bool _hasEnded;
+
+        /// <summary>Set once OnDestroy has begun.</summary>
+        private bool _isClosing;
 
         /// <summary>How long the connection may take to answer before giving up, in milliseconds.</summary>
         public int TimeoutMs { get; set; } = NetworkSettings.DisconnectTimeoutMs;
@@ -35,6 +48,11 @@
 
         /// <inheritdoc />
         public bool IsConnected => _client != null && _client.IsConnected;
+        /// <summary>
+        /// Whether Connect would be accepted now: nothing was started yet, or the last connection
+        /// or attempt has ended.
+        /// </summary>
+        public bool CanConnect => _client == null || (_hasEnded && !_isClosing);
         /// <inheritdoc />
         public int LocalPlayerId => _client?.LocalPlayerId ?? 0;
         /// <inheritdoc />
@@ -53,14 +71,31 @@
         /// <inheritdoc />
         public void Connect(string host, int port, string playerName)
         {
-            // Because _client is cleared only in OnDestroy, a second Connect on the same component
-            // throws, even after a disconnect.
-            if (_client != null) throw new InvalidOperationException("Already connecting or connected.");
+            if (!CanConnect) throw new InvalidOperationException("Already connecting or connected.");
             // TimeoutMs is read here, so it has to be set before Connect.
-            _client = new NetworkGameClient(playerName, TimeoutMs);
-            _client.Connected += () => Connected?.Invoke();
-            _client.Disconnected += reason => Disconnected?.Invoke(reason);
-            _client.EventReceived += e => EventReceived?.Invoke(e);
+            var client = new NetworkGameClient(playerName, TimeoutMs);
+            // A Disconnected subscriber may call this from within the ended client's PollEvents, so
+            // that client is only set aside here and disposed later.
+            if (_client != null) _retired.Add(_client);
+            _client = client;
+            _hasEnded = false;
+            // Each handler relays only while its client is the current one, so a replaced client
+            // stays silent.
+            client.Connected += () =>
+            {
+                if (_client == client) Connected?.Invoke();
+            };
+            client.Disconnected += reason =>
+            {
+                if (_client != client) return;
+                // Set before relaying, so that a subscriber can connect again right away.
+                _hasEnded = true;
+                Disconnected?.Invoke(reason);
+            };
+            client.EventReceived += e =>
+            {
+                if (_client == client) EventReceived?.Invoke(e);
+            };
             // The handlers are attached before connecting, so no early event from the client is
             // missed.
             _client.Connect(host, port);
@@ -73,16 +108,30 @@
         public void RequestChunk(ChunkPos chunk) => _client?.RequestChunk(chunk);
 
         /// <summary>
-        /// The client is polled once per frame.
+        /// The client is polled once per frame. Replaced clients are disposed after that, when none
+        /// of them can still be inside its own PollEvents.
         /// </summary>
-        private void Update() => _client?.PollEvents();
+        private void Update()
+        {
+            _client?.PollEvents();
+            DisposeRetired();
+        }
 
         private void OnDestroy()
         {
+            // Should Dispose raise Disconnected, a subscriber must not start a new client here.
+            _isClosing = true;
             _client?.Dispose();
             // Clearing the field turns later Send and RequestChunk calls into no-ops, and the
             // properties go back to their defaults.
             _client = null;
+            DisposeRetired();
+        }
+
+        private void DisposeRetired()
+        {
+            foreach (var client in _retired) client.Dispose();
+            _retired.Clear();
         }
     }
 }
